Quick successive clicks in the archive tree leave the window in a wrong state. When a second selection starts a grid reload before the first has finished, the first reload's waiter restores the UI as soon as its aborted reading ends. The stop button and busy cursor then disappear while the new reading is still running. Work from an older selection can also keep running after a newer one has begun. A reload left over when an archive is reopened keeps going, and a reopen keeps going while a plain reload clears the grid. The newest selection should own the grid, and the UI should be restored only when that selection's own load ends.

Today a click that is not sent to a reopen ends in ShowInboxData. That method aborts any reading still running on the worker field c6183613ee0605fc12301cbe81bfefc02, shows the stop button, sets the AppStarting cursor and starts a new worker. The click handler then starts a second thread on RemoveESCButtonAndChangeCursorIcon. That thread copies the worker field once, joins the copy and calls EnableUI. The comment on it says the copy keeps it waiting on "the thread current at this moment even if a later reload replaces the field". That protects the join. It does not protect the EnableUI that follows.

Here is the failure. A click on Inbox starts worker T1 and waiter W1. Before T1 ends, a click on Sent calls ShowInboxData again, which aborts T1 and starts T2 with waiter W2. W1 was joined on T1, so it wakes as soon as the abort completes and calls EnableUI. The stop button and cursor are reset while T2 is still filling the grid. W2 later calls EnableUI a second time. The more clicks there are, the more stale waiters fire early.

The reopen branch has the same problem in another form. When the selected node is itself an archive file with no children, or is one of the BackTrackSearchResults nodes, and SearchingForPSTFileIfNotOpen agrees, the handler starts ReOpenPSTFile.OpenPST on SearchingThread and returns. It never touches a grid reload that an earlier click left running. That reload keeps writing, and its waiter restores the UI in the middle of the reopen. The plain reload path has the mirror case. It aborts SearchingThread only inside the qualifying branch, so a reopen from an earlier click keeps running after SelectedDataGridView.Columns.Clear() has already wiped the grid for the new selection.

So the real need is a notion of which load is current. A thread reference alone cannot express it, because the waiter holds the old reference on purpose. I want a single load number that grows every time a selection starts work that owns the grid, whether that is a reload or a reopen. Each waiter gets the number of its own load. When its worker ends, it restores the UI only if that number is still the newest. A stale waiter then does nothing, and the waiter of the newest reload does the restoring.

Where the number grows matters. I put the increment inside ShowInboxData, next to the abort of the old worker, so every reload takes a fresh number wherever it is called from. The reopen branch increments it too, just before it creates the ReOpenPSTFile. Both places run on the UI thread, in the click handler. The handler reads the number and the worker field straight after ShowInboxData returns. It hands both to the waiter through a lambda, so the waiter can no longer pick up a thread that a faster later click has already swapped into the field.

The check itself has to be race-free. If the waiter compared the number on its own thread and then called EnableUI, a click could land between the two steps. The old waiter would then hide the stop button that the new click had just shown. New numbers are only taken on the UI thread, so I run the comparison and the EnableUI call together inside Invoke. Nothing can increment between them. EnableUI is called today from a background thread, so it probably already copes with crossing threads, and calling it on the UI thread should be just as safe. If the form is already gone when the join returns, Invoke throws ObjectDisposedException or InvalidOperationException. I catch only those two, because there is no UI left to restore. Any other exception from EnableUI still escapes as it does today.

I keep the parameterless RemoveESCButtonAndChangeCursorIcon, since another part of the partial class may start it as a ThreadStart. It now captures the worker field and the current number and hands them to the new overload. It reads the number with Thread.VolatileRead because it runs off the UI thread. Its behaviour for a lone reload is unchanged: join, then EnableUI.

To keep the abort logic in one place, I move the worker abort into a small StopGridReload helper that ShowInboxData and the reopen branch both call. The SearchingThread abort becomes a StopReopen helper. The handler calls it in the qualifying branch as before, and also just before the plain reload begins to build its new layout. The second call is a deliberate behaviour change. A reopen started for an earlier node no longer keeps running after another node has been chosen for a reload. This matches what the handler already does for reopens. A second qualifying click on any node already aborts the running reopen. The BackTrackSearchResults list probably exists so that an unfinished search on a node is retried when that node is clicked again. When SearchingForPSTFileIfNotOpen returns false after the branch already called StopReopen, the second call finds the thread dead or already aborting and at most aborts it again.

One thing I rely on and should confirm is that ReOpenPSTFile restores the UI itself when it ends. A reopen from a fresh start has no waiter today, so it very probably does. Once the reopen takes a new load number, no stale reload waiter will do it for it.

Take a worked example. Click Inbox and the load number becomes 1, with T1 and W1. Click Sent quickly and ShowInboxData aborts T1, the number becomes 2, and T2 and W2 start. Under the present lines W1 wakes after the abort and calls EnableUI while T2 is running. Under the new lines W1 invokes its check, sees 2 rather than 1 and returns. W2 sees 2 when T2 ends and calls EnableUI once. For a second example, Inbox is loading as number 1 when the user clicks an archive node with no child nodes, which qualifies for the reopen. Today T1 keeps running beside the reopen and W1 restores the UI while the reopen works. Now StopGridReload aborts T1, the number becomes 2, W1 stays silent, and the reopen alone owns the grid.

I leave the rest of the click handler alone: the path rebuilding, the file probe, backSearchFolder, the contact check and the column rebuild. They do not bear on who owns the grid. I also keep ESC_btn.Visible = true in both branches and the separate waiter thread per reload, so the visible flow of one click on its own does not change.

The comments have to follow the new behaviour. The header's sentence about the second thread waiting before EnableUI now needs the "unless a later selection has started a load" condition, and a sentence saying each new selection stops what an earlier one left running. The SearchingThread field comment no longer holds, because a plain reload now aborts the reopen too. The old remark that the waiter is kept apart from SearchingThread "which still holds a running reopen for the abort above" is no longer true after StopReopen, so I reword it to say what the waiter now checks.

A test should pin down several things. Two reloads started back to back must produce exactly one EnableUI, after the second worker ends. A reload running when a reopen starts must be aborted and must not trigger EnableUI. A reopen running when a plain reload starts must be aborted before the columns are cleared. A single reload with no interference must still end in one EnableUI call. The parameterless waiter started alone must behave as before.

@@ -5,7 +5,9 @@
  * rebuilds a disk path from the node names of the selected node and its ancestors and looks for an
  * existing file along that path. Depending on what it finds, the click either starts
  * ReOpenPSTFile.OpenPST on SearchingThread or starts a grid reload through ShowInboxData. The
- * reload runs on a separate worker thread, and a second thread waits on it before EnableUI runs.
+ * reload runs on a separate worker thread, and a second thread waits on it before EnableUI runs,
+ * unless a later selection has started a load of its own by then. Each new selection stops the
+ * reload or reopen an earlier selection left running, so the newest selection owns the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,20 @@
         /// </summary>
         private List<string> BackTrackPathsList = new List<string>();
         /// <summary>
-        /// Thread running ReOpenPSTFile.OpenPST; a later qualifying click aborts it first.
+        /// Thread running ReOpenPSTFile.OpenPST; each later click that goes on to a reload or a
+        /// reopen aborts it first.
         /// </summary>
         private Thread SearchingThread;
         /// <summary>
         /// Node last handed to a ReOpenPSTFile run.
         /// </summary>
         private TreeNode oldNode;
+        /// <summary>
+        /// Number of the newest load a selection started, a grid reload or a reopen. It is only
+        /// raised on the UI thread, and a waiter restores the UI only while its own load still
+        /// holds this number.
+        /// </summary>
+        private int selectionLoadNumber;
 
         /// <summary>
         /// This method adds other columns to dataview for contacts
@@ -297,14 +306,17 @@
                 // no child nodes, or it is a listed node.
                 if (l1_filecheckcounter == -1 && l1_isFileFind != false && l1_searchNodeCount <= 0 || _finded)
                 {
-                    if (SearchingThread != null)
-                        if (SearchingThread.IsAlive)
-                            SearchingThread.Abort();
+                    StopReopen();
 
                     // Only archives that still need work on the searching thread are reopened;
                     // other files fall through to the grid reload.
                     if (SearchingForPSTFileIfNotOpen(SelectedTreeView.SelectedNode, l1_OpenFileParameterModel.FilePath, true))
                     {
+                        // The reopen now owns the grid: a reload left running by an earlier
+                        // selection is stopped, and the new load number keeps that reload's
+                        // waiter from restoring the UI while the reopen runs.
+                        StopGridReload();
+                        Interlocked.Increment(ref selectionLoadNumber);
                         ReOpenPSTFile F = new ReOpenPSTFile();
                         F.OpenFileParameterModel = l1_OpenFileParameterModel;
                         F.MyOutlook = this;
@@ -319,6 +331,10 @@
                     }
                 }
 
+                // A plain reload replaces what the grid shows, so a reopen still running for an
+                // earlier selection is stopped before the grid is cleared below.
+                StopReopen();
+
                 backSearchFolder = "";
                 // Joins the names below the file in tree order; in the example it gives "Inbox".
                 if (l1_isFileFind && l1_filecheckcounter >= 0)
@@ -375,13 +391,17 @@
                 if (_IsContact || RootFolder.ToLower().EndsWith(".vcf"))
                     MakeContactDatatable();
                 ShowInboxData();
+                // The worker and load number are taken here, on the UI thread, so a later click
+                // cannot swap either of them before the waiter reads them.
+                Thread l1_worker = c6183613ee0605fc12301cbe81bfefc02;
+                int l1_loadNumber = selectionLoadNumber;
 
                 #endregion
 
                 ESC_btn.Visible = true;
-                // The thread that hides the ESC button is kept apart from SearchingThread, which
-                // still holds a running reopen for the abort above.
-                Thread thRemoveESCButton = new System.Threading.Thread(new ThreadStart(RemoveESCButtonAndChangeCursorIcon));
+                // The thread that hides the ESC button is kept apart from SearchingThread. It
+                // restores the UI only if this reload is still the newest load when it ends.
+                Thread thRemoveESCButton = new System.Threading.Thread(() => RemoveESCButtonAndChangeCursorIcon(l1_worker, l1_loadNumber));
                 thRemoveESCButton.Start();
                 return;
 
@@ -413,12 +433,30 @@
             return BuscarEnMBOX(treeNode, fileName, fast);
         }
 
+        // Aborts the grid reload that is still running on the worker thread, if any.
+        private void StopGridReload()
+        {
+            Thread workerThread = c6183613ee0605fc12301cbe81bfefc02;
+            if (workerThread != null && workerThread.IsAlive)
+                workerThread.Abort();
+        }
+
+        // Aborts the ReOpenPSTFile run that is still going on SearchingThread, if any.
+        private void StopReopen()
+        {
+            if (SearchingThread != null)
+                if (SearchingThread.IsAlive)
+                    SearchingThread.Abort();
+        }
+
         // Reads RootFolder into the grid on the worker thread.
         private void ShowInboxData()
         {
             // An earlier read still running is aborted before the new one starts.
-            if (c6183613ee0605fc12301cbe81bfefc02 != null && c6183613ee0605fc12301cbe81bfefc02.IsAlive)
-                c6183613ee0605fc12301cbe81bfefc02.Abort();
+            StopGridReload();
+            // The new read takes a fresh load number, so waiters of earlier loads leave the UI
+            // alone.
+            Interlocked.Increment(ref selectionLoadNumber);
 
             CurrFile = RootFolder;
             lstFiles.Clear();
@@ -434,12 +472,35 @@
         // Waits for the reading to end, then hides the stop button and resets the cursor.
         private void RemoveESCButtonAndChangeCursorIcon()
         {
-            // The field is copied once, so Join waits on the thread current at this moment even if
-            // a later reload replaces the field.
-            Thread workerThread = c6183613ee0605fc12301cbe81bfefc02;
+            // The field and the load number are copied once, so Join waits on the thread current
+            // at this moment even if a later reload replaces the field.
+            RemoveESCButtonAndChangeCursorIcon(c6183613ee0605fc12301cbe81bfefc02, Thread.VolatileRead(ref selectionLoadNumber));
+        }
+
+        // Waits for the given reading to end, then restores the UI only when no later load has
+        // started in the meantime; the waiter of that later load restores it instead.
+        private void RemoveESCButtonAndChangeCursorIcon(Thread workerThread, int loadNumber)
+        {
             if (workerThread != null)
                 workerThread.Join();
-            EnableUI();
+            try
+            {
+                // The check runs on the UI thread, where new loads take their numbers, so no click
+                // can start a load between the check and EnableUI.
+                Invoke((MethodInvoker)delegate
+                {
+                    if (selectionLoadNumber == loadNumber)
+                        EnableUI();
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form is gone, so there is no UI left to restore.
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is gone, so there is no UI left to restore.
+            }
         }
     }
 }
